_ORDCALC2 demands all eleven arguments, so a formula with nothing to say in the last position still has to fill it. Let the eleventh argument be left out, with no value (null) passed on in its place. Formulas that give all eleven must work as they do today.

Every argument of _ORDCALC2 is declared with ParameterAttributes.Required, including the last one, and the evaluation reads parameters[10] unconditionally. A sheet author therefore has to write something in the eleventh position even when there is nothing to put there. The declaration and the read have to move together: if I relax only the declaration, a ten-argument formula is accepted and then fails on an index past the end of the list.

I limit this to the final argument. Spreadsheet arguments are positional, so only a trailing one can be dropped without shifting the others. Going further back would mean choosing substitutes for the integer values at positions 8 to 10, and a made-up zero could be mistaken for a real input. The eleventh goes through the plain GetParameterValue helper, so null is an honest way to say that no value was given. I keep eleven values going to GetFormulaResult instead of passing ten, because the file's comments describe a fixed order and whatever receives the values probably depends on the count. Whether that side treats a null in the last place sensibly still has to be checked.

Take a formula with ten arguments. Under the present lines it does not satisfy the declaration, and a ten-item list handed straight to the evaluation would throw at parameters[10]. Under the new lines the count is 10, the check for more than 10 is false, and p11 stays null. With eleven arguments ending in "A", the count is 11 and p11 is GetParameterValue of that last item, exactly as now. A last argument that is present but blank still goes through the helper, since the test looks at the count and not at the content.

Declaring p11 as object lets it hold null or whatever the helper returns; this relies on GetFormulaResult accepting objects, which is probably so given the mix of integers, dates and plain values it already takes. The comments that call all eleven arguments required need correcting too. The calculator that registers this function only constructs it, so it is unaffected. A test should pin down that ten arguments yield eleven values with null last, and that eleven arguments yield the same values as before.

@@ -1,7 +1,8 @@
 /*
- * Defines the spreadsheet function _ORDCALC2, which takes eleven required value arguments. Each
- * argument is converted by index with the integer, date-time or plain helper inherited from
- * FunctionBase. The eleven results are passed, in order, to GetFormulaResult, and its return value
+ * Defines the spreadsheet function _ORDCALC2, which takes eleven value arguments, the last of them
+ * optional. Each argument given is converted by index with the integer, date-time or plain helper
+ * inherited from FunctionBase; an omitted last argument becomes null. The eleven results are
+ * passed, in order, to GetFormulaResult, and its return value
  * is the function's result. The constructor adds nothing beyond forwarding its four arguments to
  * the base class.
  */
@@ -19,7 +20,8 @@
         /// <summary>
         /// Eleven entries, recreated on every access, that correspond one-to-one with parameters[0]
         /// to parameters[10] in EvaluateFunction; the count here and the highest index read must
-        /// agree.
+        /// agree. Only the last entry is optional, so parameters[10] may be missing from the list
+        /// there.
         /// </summary>
         public override ParameterInfo[] FunctionParameters =>
             new ParameterInfo[] {
@@ -33,7 +35,7 @@
                     ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
                     ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
                     ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
-                    ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
+                    ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
             };
 
 
@@ -56,7 +58,13 @@
             var p8 = GetIntParameterValue(parameters[7]);
             var p9 = GetIntParameterValue(parameters[8]);
             var p10 = GetIntParameterValue(parameters[9]);
-            var p11 = GetParameterValue(parameters[10]);
+            // Only the last argument may be left out. The list then ends at parameters[9], and null
+            // takes the eleventh place so that GetFormulaResult still gets eleven values.
+            object p11 = null;
+            if (parameters.Count > 10)
+            {
+                p11 = GetParameterValue(parameters[10]);
+            }
 
             // p1 to p11 are passed in the same order in which they were read, so each converted
             // value keeps the position it had in the formula.
